The custody-time tests pin each cap with a single sample. Time with non-custodial kids is checked only at 20 and 60, and days per year with the non-custodial parent only at 20 percent and at 360 days. So the exact edge of each cap, values well past it, and the conversion between percent and days at other points are all unchecked.

The setup for these tests also ignores the result of the child-settings lookup, so a missing entry would surface as an unrelated failure.

Widen the coverage of these caps and conversions so a regression at a boundary is caught, and make the setup fail clearly.

The fixture already has one test for custody-time behaviour. It adds a child to the primary relationship, looks up that child's settings and makes P1 the custodian. It then builds a PartnerComposite for P2 and a ChildComposite for the child. On the partner composite, TimeWithNcKids is set to 20, which reads back 20, and then to 60, which reads back 50. On the child composite, TimeWithNcp is set to 20, which reads back 20 with DaysPerYearWithNcp at 73.00. DaysPerYearWithNcp is then set to 360, which reads back 182.50.

From those numbers the comments infer a cap of 50 on the partner's time, a day count tied to the percentage of 365, and a cap on days at half a year. Each of those rules rests on one or two points.

That is thin for rules that are really boundary rules. An off-by-one in the cap, such as comparing with >= instead of >, would still pass: 20 stays 20 and 60 still becomes something. A clamp that only works for a narrow band would also pass. So would a conversion that happens to be right at 20 percent but rounds elsewhere, or a day cap that only triggers above some number between half a year and 360. The file header claims the assertions fix "caps on custody-time inputs", and the current single test fixes them only loosely.

There is also a weakness in the setup itself. The comment admits that the bool from ChildSettings.TryGetValue is ignored and that the settings simply must exist. If AddChild ever stops registering settings, cSet is null. The test then fails with a null reference on the Custodian assignment, which says nothing about what actually went wrong.

My plan is to move the custody setup into one private helper that every custody-time test can share. The helper adds the child, asserts that TryGetValue finds its settings, makes P1 the custodian and turns IncludeChildSupport on. It returns a ChildComposite and hands back the P2 PartnerComposite through an out parameter.

Returning the ChildComposite and using an out parameter keeps me from having to name the type of the key that AddChild returns. The existing test only ever holds it in a var and passes it to TryGetValue and the ChildComposite constructor, so I should not guess that it is a string or a Child.

Each new test still starts by reassigning caseModel from GetTaxesOnlyModel, as every existing test does. That keeps the doc comment on the caseModel field true.

I leave the existing PartnerCompositeTimeWithNCPKidsTest where it is rather than rewriting it onto the helper. Its ordering matters a little: it creates the ChildComposite only after changing TimeWithNcKids on the partner composite, and I do not want to change what it exercises. I only sharpen its lookup into an Assert.IsTrue and correct the comment that said the result is ignored. The new cases go in separate parameterised tests, each starting from a fresh model.

For TimeWithNcKids, I split the cases into values at or under the cap and values over it. The first group is 0, 20, 49 and 50, each expected to read back unchanged. The second group is 51, 60 and 100, each expected to read 50.

Today the only evidence is 20→20 and 60→50. Under the new cases, 50 must read back as 50 and 51 must read back as 50. That pins the cap to exactly 50 from both sides, and 100 confirms the clamp is not confined to a small band.

A third partner test sets 60 and then 20 and expects 50 then 20. This shows the clamp acts on each assignment and does not leave the property stuck at the cap. This is probably how the setter works, and the test will say so if not.

For the child composite, I test the conversion in both directions. Setting TimeWithNcp to 10, 20, 40 and 50 should read back the same percentage, with DaysPerYearWithNcp at 36.50, 73.00, 146.00 and 182.50, each being that percentage of 365. Setting DaysPerYearWithNcp to 73 and 146 should read back those day counts and give TimeWithNcp of 20 and 40.

These values divide evenly, so no rounding choice is being smuggled into the expectations. 73 divided by 365 is exactly one fifth and 146 is exactly two fifths.

The existing test shows only the percent-to-days direction. The days-to-percent direction is probably linked the same way, since both properties describe the same custody share, and pinning it is the point.

For the day cap, setting 183, 270 and 365 days should each read 182.50. 183 is the first whole day past half of 365. I also expect TimeWithNcp to read 50 after the clamp, which is consistent with 182.50 being half of 365 and with the 20↔73 link already shown.

On types, I keep every value assigned to these properties an int. The existing lines assign int literals (20, 60, 360), so an int parameter compiles whether the properties are int, decimal or double.

Expected day counts with fractions come in through TestCase as doubles, because attributes cannot carry decimal literals. NUnit's Assert.AreEqual compares mixed numeric types by value, so 36.5 as a double matches 36.50m, just as the existing AreEqual(ckids.TimeWithNcp, 20) already relies on. I write the expected value first, as NUnit intends; the existing assertions use the reverse order and I leave them alone.

Finally, I update the file header so it says the custody caps are covered on both sides of each boundary through a shared setup, because the sentence about caps becomes more specific. No production code changes. No existing assertion is dropped or loosened: the only change to the old test turns an ignored lookup into an asserted one.

@@ -4,7 +4,9 @@
  * ChildComposite, which wrap a partner or child together with a SupportCaseComposite. Most tests
  * set wages or children on the model's SupportCase, run Calculate, then write and read properties
  * on the P1 composite. A few build composites directly without calculating. The assertions fix
- * defaults, read-back behaviour and caps on custody-time inputs.
+ * defaults, read-back behaviour and caps on custody-time inputs. The custody-time caps and the
+ * conversion between percentage and days are checked on both sides of each boundary, using a
+ * shared helper that sets up one child in P1's custody.
  */
 using NUnit.Framework;
 using System.Xml.XPath;
@@ -33,6 +35,22 @@
             caseModel = CaseModel.GetTaxesOnlyModel();
         }
 
+        /// <summary>
+        /// Adds one child to the primary relationship with P1 as custodian, turns child support on,
+        /// and returns a ChildComposite for that child. The out parameter receives a
+        /// PartnerComposite for P2, the non-custodial parent. The child's settings must be found,
+        /// so a missing entry fails here rather than as a null reference later.
+        /// </summary>
+        private ChildComposite CreateCustodyComposites(out PartnerComposite ncpComposite)
+        {
+            var child1 = caseModel.SupportCase.PrimaryRelationship.AddChild();
+            Assert.IsTrue(caseModel.SupportCase.ChildSettings.TryGetValue(child1, out IChildSettings cSet));
+            cSet.Custodian = caseModel.SupportCase.P1;
+            caseModel.SupportCase.IncludeChildSupport = true;
+            ncpComposite = new PartnerComposite(caseModel.SupportCase.P2, new SupportCaseComposite(caseModel.SupportCase));
+            return new ChildComposite(child1, new SupportCaseComposite(caseModel.SupportCase));
+        }
+
         [Test]
         public void VariationReportSettingsTest()
         {
@@ -58,6 +76,44 @@
             // the new spouse "New spouse". The composite reached after Calculate in
             // EmployeeHealthInsuranceDeductionTest reports an empty name instead.
             Assert.AreEqual(new PartnerComposite(caseModel.SupportCase.P1, new SupportCaseComposite(caseModel.SupportCase)).NewSpouse.Name, "New spouse");
+        }
+
+        [TestCase(0)]
+        [TestCase(20)]
+        [TestCase(49)]
+        [TestCase(50)]
+        public void PartnerCompositeTimeWithNcKidsWithinCapTest(int percent)
+        {
+            caseModel = CaseModel.GetTaxesOnlyModel();
+            // Values up to and including the cap of 50 are expected to read back unchanged.
+            CreateCustodyComposites(out PartnerComposite pc);
+            pc.TimeWithNcKids = percent;
+            Assert.AreEqual(percent, pc.TimeWithNcKids);
+        }
+
+        [TestCase(51)]
+        [TestCase(60)]
+        [TestCase(100)]
+        public void PartnerCompositeTimeWithNcKidsAboveCapTest(int percent)
+        {
+            caseModel = CaseModel.GetTaxesOnlyModel();
+            // Anything past 50, from just over it up to 100, is expected to be clamped to 50.
+            CreateCustodyComposites(out PartnerComposite pc);
+            pc.TimeWithNcKids = percent;
+            Assert.AreEqual(50, pc.TimeWithNcKids);
+        }
+
+        [Test]
+        public void PartnerCompositeTimeWithNcKidsCapDoesNotStickTest()
+        {
+            caseModel = CaseModel.GetTaxesOnlyModel();
+            // The clamp applies to each assignment, so a later value under the cap reads back as
+            // set.
+            CreateCustodyComposites(out PartnerComposite pc);
+            pc.TimeWithNcKids = 60;
+            Assert.AreEqual(50, pc.TimeWithNcKids);
+            pc.TimeWithNcKids = 20;
+            Assert.AreEqual(20, pc.TimeWithNcKids);
         }
 
 
@@ -233,10 +289,11 @@
         public void PartnerCompositeTimeWithNCPKidsTest()
         {
             caseModel = CaseModel.GetTaxesOnlyModel();
-            // AddChild returns the key used to fetch the child's settings. The bool result of
-            // TryGetValue is ignored, so the settings must exist for the assignment that follows.
+            // AddChild returns the key used to fetch the child's settings. TryGetValue must find
+            // them; this is asserted so a missing entry fails here rather than at the assignment
+            // that follows.
             var child1 = caseModel.SupportCase.PrimaryRelationship.AddChild();
-            caseModel.SupportCase.ChildSettings.TryGetValue(child1, out IChildSettings cSet);
+            Assert.IsTrue(caseModel.SupportCase.ChildSettings.TryGetValue(child1, out IChildSettings cSet));
             Partner p = caseModel.SupportCase.P1;
             // P1 is made the custodian, and P2 is the parent whose time with the children is set
             // below.
@@ -263,6 +320,46 @@
             Assert.AreEqual(ckids.DaysPerYearWithNcp, 182.50m);
         }
 
+        [TestCase(10, 36.50)]
+        [TestCase(20, 73.00)]
+        [TestCase(40, 146.00)]
+        [TestCase(50, 182.50)]
+        public void ChildCompositeTimeWithNcpToDaysTest(int percent, double expectedDays)
+        {
+            caseModel = CaseModel.GetTaxesOnlyModel();
+            // The day count is expected to be the percentage of 365, at every point up to the cap.
+            var ckids = CreateCustodyComposites(out _);
+            ckids.TimeWithNcp = percent;
+            Assert.AreEqual(percent, ckids.TimeWithNcp);
+            Assert.AreEqual(expectedDays, ckids.DaysPerYearWithNcp);
+        }
+
+        [TestCase(73, 20)]
+        [TestCase(146, 40)]
+        public void ChildCompositeDaysToTimeWithNcpTest(int days, int expectedPercent)
+        {
+            caseModel = CaseModel.GetTaxesOnlyModel();
+            // Setting days under half a year reads back as set and is reflected in the percentage.
+            var ckids = CreateCustodyComposites(out _);
+            ckids.DaysPerYearWithNcp = days;
+            Assert.AreEqual(days, ckids.DaysPerYearWithNcp);
+            Assert.AreEqual(expectedPercent, ckids.TimeWithNcp);
+        }
+
+        [TestCase(183)]
+        [TestCase(270)]
+        [TestCase(365)]
+        public void ChildCompositeDaysAboveHalfYearAreCappedTest(int days)
+        {
+            caseModel = CaseModel.GetTaxesOnlyModel();
+            // From the first whole day past half of 365 up to a full year, the day count is
+            // expected to be clamped to 182.50, which matches a percentage of 50.
+            var ckids = CreateCustodyComposites(out _);
+            ckids.DaysPerYearWithNcp = days;
+            Assert.AreEqual(182.50m, ckids.DaysPerYearWithNcp);
+            Assert.AreEqual(50, ckids.TimeWithNcp);
+        }
+
         [Test]
         public void PartnerComposite_ParentCaAdjustmentToAgi()
         {
